Validation of a work order row in df_wo_info checks text but hardly looks at anything else. A row with no workorder_id passes, and so does one with a negative qty, A_Qty, Alert_A_Qty, cell_consumption or pack_count. A Create_Date that was never filled in passes too, as does a LastUpdate_Date earlier than Create_Date. Such rows make no sense and distort whatever is reported from them.

Validation should reject each of these with a message naming the field. Zero must stay acceptable for the numbers, null must stay acceptable wherever a field is nullable today, and the table mapping must not change.

The header comment says the attributes on this class also drive DataAnnotations validation, but that holds mainly for the strings. qty, A_Qty, Alert_A_Qty, cell_consumption, pack_count, Create_Date and LastUpdate_Date carry no attribute at all, so a validator has nothing to check on them and accepts whatever the CLR type can hold. The existing comments on cell_consumption and pack_count even describe the range as -128 to 127, which is the range of sbyte and not a range that makes sense for a consumption or a count.

The primary key has a quieter gap. workorder_id has Key and StringLength(40), and neither rejects null: Key is only a marker, and StringLength treats null as valid and an empty string as short enough. A row without an identity therefore passes validation and fails later, if at all, somewhere less helpful. Adding Required closes that, and because its default disallows empty strings it also turns away an id made only of whitespace.

For the numbers I use Range with a minimum of 0. It sits on the property like the other attributes, needs no new import, and treats null as valid, so A_Qty, Alert_A_Qty and pack_count stay optional. The integer form of Range converts the value to int before comparing, so it works on the sbyte properties as well, where sbyte.MaxValue as the upper bound cannot exclude anything the type can hold.

Zero is the bound that needs some thought. qty is a plain int, so a new instance holds 0, and validation cannot tell a forgotten quantity from a deliberate one. A minimum of 1 would catch the forgotten case, but it would also refuse a work order whose quantity has been reduced to nothing, and nothing here says that is wrong. I accept 0 and say so in the comment. Making qty nullable would separate the two cases, but it changes the property type for everything that reads it.

The dates cannot be handled by attributes alone. Required on Create_Date would look right and do nothing, since a boxed DateTime is never null; an unset value arrives as 0001-01-01 and passes. The comparison between LastUpdate_Date and Create_Date involves two properties, which a built-in attribute on one of them does not express. IValidatableObject is the standard hook for this, so the class implements it and the two date rules live in Validate.

A custom ValidationAttribute would be the alternative for the date order. It would need reflection or a cast to reach the other property, and its own class, for a single rule on a single type. Validate can read both properties directly and report both member names, which keeps the rule next to the data it concerns.

Inside Validate the missing Create_Date is checked first and ends the method. With Create_Date at 0001-01-01 no LastUpdate_Date can be earlier, so the second comparison would always come out clean and tell the caller nothing. When Create_Date is set, the lifted comparison LastUpdate_Date < Create_Date is false for null, so a row that was never updated still passes, which is what the existing comment promises. Equal timestamps pass too, so a row stamped with both dates at creation is fine.

Take a row that is otherwise complete but has a null workorder_id and qty of -5. Under the present lines Validator.TryValidateObject with all properties checked finds nothing wrong with either value. With the new attributes it returns false with two results, the framework's own required message for workorder_id and "qty must not be negative." for qty.

Now take a complete row with Create_Date of 2024-03-05 and LastUpdate_Date of 2024-03-01. Today neither date is checked, so both pass. After the change Validate yields "LastUpdate_Date must not be earlier than Create_Date." with both names attached. Set LastUpdate_Date to null or to 2024-03-05 and it yields nothing; leave Create_Date unset and the only date result is "Create_Date must be set."

One behaviour of Validator is worth knowing: it calls Validate only when the property attributes have produced no errors. A row with a negative qty and reversed dates therefore reports the quantity first and the dates once the quantity is corrected. That is acceptable, and it means tests for the date rules have to start from a row that is valid in every other respect.

I leave some tempting rules out. I do not compare A_Qty or Alert_A_Qty with qty or with each other, because the fields themselves do not state how they relate, and a wrong guess would reject good rows. OEMMakeCodeRuleID, which follows pack_count, is an identifier and not an amount, so a sign check there would be a different claim and I do not make it.

The mapping should be untouched. Range has no effect on a derived column, Required on a key only repeats that a key is not null, and the message texts are private constants while Validate is a method, so no property is added that a mapper or serializer could pick up. The class is exposed as a DbSet<df_wo_info> on a context, and that declaration compiles as before because the class only gains an interface.

What does change is when a bad row is refused. If the context belongs to the EF version that validates on SaveChanges, adding or modifying a row with such values now fails at the save, while EF Core runs no such validation. Any code that leaves Create_Date for the database to fill in and validates first would also be stopped, so the write paths still have to be checked for that. Reading rows involves no validation in either case, so queries are probably unaffected.

A test should pin a valid baseline row and then vary one field at a time: null, empty and blank workorder_id; -1, 0 and a positive value for each of the five numbers; null for the three nullable ones; an unset Create_Date; and a LastUpdate_Date before, equal to and after Create_Date, plus null. Checking the member names as well as the failure matters, because a form or an API response attaches the message to the field through them. The comments on the key, the numbers and the dates need to state the new rules too, since the sbyte ones would otherwise still suggest that negative values are fine.

@@ -4,21 +4,37 @@
  * descriptive codes come as a pair: a required short code of 20 or 40 characters and an optional
  * *_desc text of up to 45 characters. Product numbers, sale order and customer fields are
  * optional.
+ *
+ * Validation covers the numbers and dates as well as the text. Quantities and counts must not be
+ * negative, Create_Date must be set, and LastUpdate_Date must not lie before Create_Date. The
+ * single-field rules are attributes on the properties; the date rules are in Validate, because
+ * attributes cannot express them. None of these rules changes the column definitions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Warehouse.Models.mesMysqlModel
 {
     [Table("js_mes.df_wo_info")]
-    public class df_wo_info
+    public class df_wo_info : IValidatableObject
     {
+        // Message texts for the number and date rules. {0} is the name of the offending property.
+        private const string NegativeMessage = "{0} must not be negative.";
+
+        private const string DateMissingMessage = "{0} must be set.";
+
+        // {1} is the name of the property that {0} is compared with.
+        private const string DateOrderMessage = "{0} must not be earlier than {1}.";
+
         /// <summary>
         /// workorder_id is the primary key, so each work order occurs once; it holds at most 40
-        /// characters.
+        /// characters. Key alone does not make validation reject a missing value, so Required is
+        /// stated as well.
         /// </summary>
         [Key]
+        [Required]
         [StringLength(40)]
         public string workorder_id { get; set; }
 
@@ -40,12 +56,22 @@
 
         /// <summary>
         /// qty is a non-nullable int, so it always has a value (0 on a new instance), unlike the
-        /// nullable A_Qty and Alert_A_Qty below.
-        /// </summary>
+        /// nullable A_Qty and Alert_A_Qty below. Validation rejects a negative value but accepts 0,
+        /// so it cannot tell a quantity that was never filled in from a real 0.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NegativeMessage)]
         public int qty { get; set; }
 
+        /// <summary>
+        /// A_Qty may be null; when it has a value, validation rejects a negative one.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NegativeMessage)]
         public int? A_Qty { get; set; }
 
+        /// <summary>
+        /// Alert_A_Qty may be null; when it has a value, validation rejects a negative one.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NegativeMessage)]
         public int? Alert_A_Qty { get; set; }
 
         [Required]
@@ -85,8 +111,10 @@
         public string cell_size { get; set; }
 
         /// <summary>
-        /// sbyte only holds -128 to 127, so cell_consumption values must stay within that range.
-        /// </summary>
+        /// sbyte only holds -128 to 127, and validation rejects the negative half, so
+        /// cell_consumption values must stay within 0 to 127.
+        /// </summary>
+        [Range(0, sbyte.MaxValue, ErrorMessage = NegativeMessage)]
         public sbyte cell_consumption { get; set; }
 
         [Required]
@@ -110,10 +138,14 @@
 
         /// <summary>
         /// Create_Date is non-nullable while LastUpdate_Date may be null, so a row that was never
-        /// updated can leave the latter empty.
+        /// updated can leave the latter empty. Required would have no effect on a non-nullable
+        /// DateTime, so Validate checks that Create_Date has been set.
         /// </summary>
         public DateTime Create_Date { get; set; }
 
+        /// <summary>
+        /// LastUpdate_Date is null or a moment at or after Create_Date; Validate checks the order.
+        /// </summary>
         public DateTime? LastUpdate_Date { get; set; }
 
         [StringLength(40)]
@@ -129,8 +161,10 @@
         public string sys_workorder { get; set; }
 
         /// <summary>
-        /// pack_count is a nullable sbyte: either null or a value from -128 to 127.
-        /// </summary>
+        /// pack_count is a nullable sbyte: validation accepts either null or a value from 0 to
+        /// 127.
+        /// </summary>
+        [Range(0, sbyte.MaxValue, ErrorMessage = NegativeMessage)]
         public sbyte? pack_count { get; set; }
 
         public int? OEMMakeCodeRuleID { get; set; }
@@ -140,5 +174,31 @@
 
         [StringLength(40)]
         public string customercode { get; set; }
+
+        /// <summary>
+        /// Checks the dates of the row. Validator calls this only when the attributes above have
+        /// found no error, so date errors show up once the single fields are in order.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Create_Date == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    string.Format(DateMissingMessage, nameof(Create_Date)),
+                    new[] { nameof(Create_Date) });
+
+                // No date is earlier than an unset Create_Date, so the order says nothing here.
+                yield break;
+            }
+
+            // The comparison is false when LastUpdate_Date is null, so a row that was never
+            // updated passes.
+            if (LastUpdate_Date < Create_Date)
+            {
+                yield return new ValidationResult(
+                    string.Format(DateOrderMessage, nameof(LastUpdate_Date), nameof(Create_Date)),
+                    new[] { nameof(LastUpdate_Date), nameof(Create_Date) });
+            }
+        }
     }
 }
